The rewarded video tells the player "体力补充完毕！" when it finishes, but no stamina is refilled. The result callback only writes one of three messages to the status label, so no other script can tell that a video was watched to the end. Other scripts need a way to react to a finished rewarded video, and also to a skipped or failed one. This should be something a designer can wire up in the inspector. Also, pressing the ad button again while a rewarded video is already in flight should do nothing, so one viewing cannot start a second show.

Today `ShowAD` checks `Advertisement.IsReady("rewardedVideo")`, builds a `ShowOptions` with `HandleShowResult` as the result callback, and calls `Advertisement.Show("rewardedVideo", options)`. `HandleShowResult` switches over the three `ShowResult` values and sets `finishedText.text` to one of three strings. That is the whole effect of watching a rewarded video. The comment above the callback even says that it only updates `finishedText`. The finished message promises a stamina refill that nothing in this class performs, and nothing outside the class can perform it either, because the outcome is never exposed.

The class is a plain component. The game scene creates it with `AddComponent`, assigns `finishedText` and `ADBtn`, and routes the button click to `ShowAD`. Whatever owns the stamina value lives elsewhere. It probably should not be pulled into this class, which only deals with the ad SDK. So the outcome has to be published. The owner of the reward subscribes to it.

I want the hook to be a `UnityEvent` rather than a C# `event` or a static callback. A `UnityEvent` field is serialized, so a designer can drag a target and method onto it in the inspector. Code can still call `AddListener` on it, so the scene setup can subscribe too. The file already exposes its wiring as public fields (`finishedText`, `ADBtn`, the ids), so a public event field fits that style. This needs `using UnityEngine.Events;` next to the existing imports.

I add two events rather than one event that carries the `ShowResult`. `OnRewardFinished` is the one that matters: it means grant the reward. `OnRewardMissed` covers both Skipped and Failed. Callers that started an animation or disabled something while the ad played need to undo it in either case, and they probably do not care which of the two happened. A generic `UnityEvent<ShowResult>` would need a serializable subclass and would push the switch onto every listener. The label text already distinguishes skipped from failed for the player. I initialize both fields with `new UnityEvent()`, so `Invoke` is safe even when nobody has subscribed and the component was added from code rather than from a saved scene.

Inside `HandleShowResult`, each case keeps its current text and then invokes the matching event, text first. That order lets a listener overwrite `finishedText` with a more specific message, such as how much stamina was added, without the default text stomping on it afterwards. No text, case or placement changes.

The second gap is repeated presses. `ShowAD` is a public click handler, and nothing stops it from running again while a rewarded video is already requested. Another tap in that window could ask the SDK for a second show with a second callback. With a reward attached, that would mean two `OnRewardFinished` calls for what the player sees as one viewing. I add a private `rewardPending` flag. `ShowAD` returns at once when the flag is set. Otherwise it sets the flag just before calling `Show`, and only inside the readiness check, so a press while the placement is not ready still leaves the flag clear. `HandleShowResult` clears the flag first, before the switch, so a listener that immediately calls `ShowAD` again is allowed to.

One edge case is a show that never reports back. Then the flag stays set and later presses are ignored. As far as I know the SDK reports a failed show through the same callback with `ShowResult.Failed`, so the flag should always be cleared. That still has to be checked against the SDK version in use. I deliberately do not tie the button's visibility in `Update` to the flag. Update keeps scaling `ADBtn` purely on `Advertisement.IsReady()`, so a stuck flag could at worst make presses do nothing; it could never hide the button. The static `ShowNormalAD` and the instance `ShowNormalAD1` play the default placement with no callback and grant nothing. They stay as they are, and the other controller that calls the static one is unaffected.

Here is a concrete case. A player taps the button once and watches the video to the end. Today the label reads "体力补充完毕！" and nothing else happens. With the new lines the label reads the same, and `OnRewardFinished` fires exactly once, so a subscribed stamina script can refill. Now suppose the player taps twice quickly. Today both taps pass the readiness check and each calls `Show` with its own callback. With the new lines the second tap finds `rewardPending` true and returns without calling anything. A skipped video sets "广告没有看完哦！" as before and fires `OnRewardMissed`. `OnRewardFinished` does not fire.

Besides the two event fields, the flag, `ShowAD`, the callback and the import, a few comments need updating. The note inside `ShowAD` says the callback only updates `finishedText`, which is no longer true, so I rewrite it to name the two events. The header comment at the top of the file says the outcome is written to a status label. I extend it to say the outcome is also raised as an event for granting the reward.

A test in play mode, or with a stubbed callback, should pin down three things. Calling `HandleShowResult(ShowResult.Finished)` invokes `OnRewardFinished` once and `OnRewardMissed` never, and leaves the label at the finished text. Skipped and Failed each invoke `OnRewardMissed` once and keep their own texts. After any result, `ShowAD` is no longer blocked, while a second `ShowAD` before the result does not reach `Show`.

@@ -1,7 +1,8 @@
 /*
  * Initializes Unity Ads with a per-platform game ID, shows the ad button only while an ad is
  * ready, and plays either a default ad or a rewarded video whose outcome is written to a status
- * label.
+ * label and raised as an event, so other scripts can grant the reward only when the video was
+ * watched to the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
+using UnityEngine.Events;
 
 
 public class AdvertiseMent : MonoBehaviour {
@@ -20,6 +22,18 @@
 
     public Text finishedText;
     public GameObject ADBtn;
+
+    /// <summary>
+    /// Invoked once when a rewarded video is watched to the end, so other scripts can grant the reward.
+    /// </summary>
+    public UnityEvent OnRewardFinished = new UnityEvent();
+    /// <summary>
+    /// Invoked when a rewarded video is skipped or fails, so other scripts can undo any pending state.
+    /// </summary>
+    public UnityEvent OnRewardMissed = new UnityEvent();
+
+    // True from the moment a rewarded video is requested until its result arrives.
+    private bool rewardPending = false;
 
     // Use this for initialization
     void Start () {
@@ -74,10 +88,16 @@
 
     public void ShowAD()
     {
+        // Ignore further presses until the current rewarded video reports its result.
+        if (rewardPending)
+        {
+            return;
+        }
         if (Advertisement.IsReady("rewardedVideo"))
         {
-            // The callback fires when the video ends, and HandleShowResult only updates
-            // finishedText for each of the three outcomes.
+            // The callback fires when the video ends; HandleShowResult updates finishedText and
+            // raises OnRewardFinished or OnRewardMissed for the outcome.
+            rewardPending = true;
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideo", options);
         }
@@ -85,16 +105,21 @@
 
     void HandleShowResult(UnityEngine.Advertisements.ShowResult result)
     {
+        // The result for this request has arrived, so another rewarded video may be requested.
+        rewardPending = false;
         switch (result)
         {
             case ShowResult.Finished:
                 finishedText.text = "体力补充完毕！";
+                OnRewardFinished.Invoke();
                 break;
             case ShowResult.Skipped:
                 finishedText.text = "广告没有看完哦！";
+                OnRewardMissed.Invoke();
                 break;
             case ShowResult.Failed:
                 finishedText.text = "广告出问题辣！";
+                OnRewardMissed.Invoke();
                 break;
         }
     }
